Order services are built only when something first asks for them, so the first order of a session can pay for constructing its whole object graph on the submission path. Give hosts an optional WarmUpOrderServices call that takes this cost at startup. Hosts that skip it should see no change.

The order dispatcher comes from a factory that asks the container for SubscriptionManager and reads its OrderDispatcher property. Nothing in that code runs until somebody resolves the service. If nobody has done so before the user submits an order, that submission also runs the caller's SubscriptionManager factory and builds whatever the order services need. Later orders reuse the singletons, so the delay falls on the first one, where latency matters most.

I want the host to choose when this happens, so I add an extension on IServiceProvider that resolves the order services once. Building them inside ConfigureDataClientServices is not possible, because only the service collection exists there. Forcing them from the SubscriptionManager factory would risk a cycle, since the order factories themselves resolve SubscriptionManager. Changing lifetimes would not help either: the cost is in the first construction, not in repeated ones. Resolving through IOrderDispatcher, IOrderDataService and IOrderPlacementService also builds the classes behind those links, so one request for each fills both registrations.

Timing is the main edge case. The dispatcher factory returns whatever the property holds at that moment. If SubscriptionManager has no dispatcher yet, the factory returns null and GetRequiredService throws InvalidOperationException. An early call therefore fails visibly, but the host has to wait until the order objects exist, and the comment on the method says so. When SubscriptionManager fills those properties still has to be checked by each host. Calling the method again only repeats lookups of existing singletons.

Take a host whose first use of IOrderPlacementService is the submit handler. Today that handler's resolution constructs the service and its dependencies. With the call made at startup, the same resolution returns an instance that already exists; without the call, it behaves as it does today. A test should register a counting SubscriptionManager factory, warm up, and check that the count is 1 and stays 1 after IOrderDispatcher is resolved again, with the same dispatcher returned. A second test should check that configuring the services and building the provider alone leaves the count at 0.

@@ -82,6 +82,8 @@
     /// SubscriptionManager. That one instance is also exposed as ISubscriptionManager,
     /// BaseSubscriptionManager and IConnectionStateProvider, and the session manager, top-list
     /// dispatcher, order manager and order dispatcher registrations take their objects from it.
+    /// Nothing is built until it is first resolved; WarmUpOrderServices can build the order
+    /// services ahead of the first order.
     /// </summary>
     public static IServiceCollection ConfigureDataClientServices(
         this IServiceCollection services,
@@ -224,6 +226,22 @@
     }
 
     /// <summary>
+    /// Builds the order singletons now, so that the first order does not pay for their
+    /// construction. Optional. Call it once SubscriptionManager holds its order manager and order
+    /// dispatcher, because resolving either one while it is still null throws.
+    /// </summary>
+    public static void WarmUpOrderServices(this IServiceProvider provider)
+    {
+        // Resolving a link also builds the class registration behind it.
+        provider.GetRequiredService<OrderManager>();
+        provider.GetRequiredService<IOrderDispatcher>();
+        provider.GetRequiredService<IOrderDataService>();
+        provider.GetRequiredService<OrderValidator>();
+        provider.GetRequiredService<ConditionalOrdersValidator>();
+        provider.GetRequiredService<IOrderPlacementService>();
+    }
+
+    /// <summary>
     /// Registers the HTTP API clients as singletons, mostly interface-to-class. It is called
     /// partway through the ConfigureDataClientServices chain and returns the same collection so the
     /// chain can continue.
